A page fragment's busy state can only be shown on the host activity's progress spinner. There is no way to use a spinner inside the fragment's own layout, or to show no indicator at all. A host layout without that spinner makes the first busy change fail on a missing view. Also, if the view is destroyed while the model is busy, the shared spinner stays visible after the fragment is gone. Fragments need to be able to choose where their busy state is shown, or turn it off. The indicator must also be hidden once the fragment no longer owns it.

Today the base fragment resolves its page model in OnViewCreated and then sets up one binding in InitBindings. That method looks up a ProgressBar with the id ProgressBarSpinner through Activity.FindViewById. It then binds PageModel.IsBusy with WhenSourceChanges, setting the spinner's Visibility to Visible or Gone. The lookup always targets the host activity and always uses that one id. Nothing lets a subclass choose another view, look in its own layout, or skip the indicator.

Several things follow from this. A fragment whose host activity has no ProgressBarSpinner gets null from the lookup. The lambda still runs progress.Visibility on that null reference the first time IsBusy changes, so the fragment fails. A fragment that wants a spinner inside its own card or list has to leave the base binding alone and build a second one. The shared activity spinner then still flips along with it. A fragment that shows busy state some other way cannot switch the spinner off at all.

The teardown has a related gap. OnDestroyView calls DetachBindings and sets PageModel to null, but nothing touches the spinner. If the model is busy when the view goes away, the spinner was last set to Visible. No binding is left that could set it back. Because the spinner belongs to the activity, it outlives the fragment. It keeps spinning over whatever the next fragment shows, until some other fragment's model happens to report a change.

What I want is a small option on the base class that subclasses override. The first part is a protected virtual int BusyIndicatorId, defaulting to Resource.Id.ProgressBarSpinner, where 0 means no indicator. The second is a protected virtual bool BusyIndicatorInFragmentView, defaulting to false, which chooses whether the id is looked up in the fragment's own view or in the activity. I use 0 as the "none" value because FragmentLayoutId already treats 0 as "names no layout", so a subclass author meets the same rule twice. Android resource ids are never 0, so the value cannot collide with a real view.

I also keep the resolved view in a protected View BusyIndicator property with a private setter. Subclasses can then read which view is in use, for example to place it or style it, but they cannot swap it behind the binding's back. It is typed as View, not ProgressBar, because the binding only ever sets Visibility. A fragment may well want to show a small overlay or a text label instead of a real ProgressBar. The Android.Widget import stays, although nothing left in the file relies on it, since removing it gains nothing.

The lookup moves into a private FindBusyIndicator(View view). InitBindings now takes the view that OnViewCreated receives and passes it down. I prefer the parameter over the fragment's View property because the parameter is exactly the inflated layout being bound. It does not depend on when the framework sets the property. When the id is 0, or the view is not found, FindBusyIndicator returns null. InitBindings then attaches no IsBusy binding at all instead of binding to a null target. This replaces today's failure on the first busy change with "no indicator shown", which is the sensible result of choosing an id the layout does not have.

The Visibility assignment moves into a private UpdateBusyIndicator(bool busy) that does nothing while BusyIndicator is null. The binding's WhenSourceChanges callback just passes PageModel.IsBusy to it. The existing comment about Gone removing the indicator from the layout moves along with the assignment, because it is still true there.

For teardown I add ReleaseBusyIndicator. It calls UpdateBusyIndicator(false) and then clears BusyIndicator. OnDestroyView calls it right after DetachBindings, so no late IsBusy change can show the spinner again once it has been hidden. OnDestroy calls it as well, in the same way it calls DetachBindings a second time. After OnDestroyView has run, BusyIndicator is already null, so the second call does nothing. I extend the existing comment there so it covers both calls. The file's header comment also says the IsBusy flag is mirrored on the activity's progress spinner and lists what happens on destruction. I update it to name the configurable indicator and the hiding on release.

One edge case needs thought. Two fragments can share the activity spinner, with one being destroyed while the other is busy. Hiding on release then briefly hides a spinner the other fragment wants shown, until its model changes IsBusy again. Today the failure goes the other way: the spinner stays on for a fragment that no longer exists. A stuck spinner blocks the user's view of idle content. A missing spinner only hides a visual cue, so I accept that trade. A fragment that cares can move its indicator into its own layout with BusyIndicatorInFragmentView, and this option is exactly what makes that possible.

Rotation is the other case worth checking. The constructor sets RetainInstance, so the fragment survives while its view is destroyed and recreated. On the way down, OnDestroyView hides and forgets the indicator. On the way up, OnViewCreated resolves a new model and calls InitBindings(view) again. That finds the indicator again, in the new activity or the new fragment view, and binds it. BusyIndicator therefore never points into a view hierarchy that has been thrown away.

Existing subclasses are not affected. LoginFragment and SignupFragment call base.OnViewCreated and base.OnDestroyView and attach their own two-way bindings through AttachBinding. BaseTabFragment overrides OnViewCreated and OnDestroy and calls base.OnDestroy. None of them override the new members, so they get BusyIndicatorId equal to ProgressBarSpinner and BusyIndicatorInFragmentView equal to false. That is exactly the activity lookup they have today. AttachBinding, DetachBindings and the Bindings list keep their names and meaning, so bindings the subclasses attach are detached exactly as before.

Take a login fragment whose model turns IsBusy true during sign-in and then false. Today the spinner in the activity goes Visible and then Gone. With the new code the default id and activity lookup give the same View, and UpdateBusyIndicator sets the same two states. Now suppose that fragment's view is destroyed while IsBusy is still true, for instance because navigation replaces it mid-request. Today the spinner stays Visible. With the new code ReleaseBusyIndicator sets it to Gone, and BusyIndicator becomes null.

A second example is a fragment that overrides BusyIndicatorId to return 0. Today there is no such override, and the activity spinner always follows that fragment's IsBusy. With the new code FindBusyIndicator returns null and no IsBusy binding is attached. Bindings then holds only what the subclass adds itself, and the activity spinner is left as other fragments set it.

A test should pin down several things. The default settings must find the activity's spinner and toggle it between Visible and Gone as IsBusy changes. BusyIndicatorInFragmentView set to true must toggle a view in the fragment's own layout while leaving the activity spinner untouched. An id of 0, or an id missing from the layout, must attach no binding and must not fail when IsBusy changes. Destroying the view while busy must leave the indicator Gone and BusyIndicator null. Running OnDestroy after OnDestroyView must do nothing further.

@@ -1,9 +1,10 @@
 /*
  * Base for page fragments that resolve their page model from the IoC container once the view
- * exists and mirror its IsBusy flag on the activity's progress spinner. Lifecycle order matters
+ * exists and mirror its IsBusy flag on a busy indicator. By default that is the activity's
+ * progress spinner, but a fragment can pick a view in its own layout or none. Lifecycle order matters
  * here. OnViewCreated sets and initialises the model before OnStart calls OnAppear, and OnStop
- * calls OnDisappear. When the view or the fragment is destroyed, bindings are detached and the
- * model is released.
+ * calls OnDisappear. When the view or the fragment is destroyed, bindings are detached, the busy
+ * indicator is hidden and released, and the model is released.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,23 @@
 		/// </summary>
 		protected virtual int FragmentLayoutId { get; }
 
+		/// <summary>
+		/// Id of the view that mirrors the page model's IsBusy flag. Defaults to the activity-wide
+		/// spinner. Return 0 to show no busy indicator at all.
+		/// </summary>
+		protected virtual int BusyIndicatorId => Resource.Id.ProgressBarSpinner;
+
+		/// <summary>
+		/// Whether BusyIndicatorId is looked up in the fragment's own view instead of the host
+		/// activity's layout.
+		/// </summary>
+		protected virtual bool BusyIndicatorInFragmentView => false;
+
+		/// <summary>
+		/// The view that currently mirrors IsBusy, or null while there is none.
+		/// </summary>
+		protected View BusyIndicator { get; private set; }
+
 		public virtual TPageModel PageModel { get; private set; }
 
 		~BaseFragment()
@@ -97,27 +115,55 @@
 			base.OnViewCreated(view, savedInstanceState);
 			PageModel = IocConfig.GetInstance<TPageModel>();
 			PageModel?.Init();
-			InitBindings();
-		}
-
-		private void InitBindings()
-		{
-			// The spinner is looked up in the host activity's layout, not in the fragment's own
-			// view.
-			var progress = Activity.FindViewById<ProgressBar>(Resource.Id.ProgressBarSpinner);
-			
+			InitBindings(view);
+		}
+
+		private void InitBindings(View view)
+		{
+			BusyIndicator = FindBusyIndicator(view);
+			if (BusyIndicator == null)
+			{
+				// No indicator is wanted or the layout has none, so IsBusy is left unmirrored.
+				return;
+			}
+
 			AttachBinding(this.SetBinding(() => PageModel.IsBusy).WhenSourceChanges(() => {
-				var busy = PageModel.IsBusy;
-				// Gone removes the spinner from the layout while the model is idle, instead of
-				// only hiding it.
-				progress.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+				UpdateBusyIndicator(PageModel.IsBusy);
 			}));
+		}
+
+		private View FindBusyIndicator(View view)
+		{
+			var id = BusyIndicatorId;
+			if (id == 0)
+			{
+				return null;
+			}
+
+			// By default the spinner is looked up in the host activity's layout, not in the
+			// fragment's own view.
+			return BusyIndicatorInFragmentView
+				? view?.FindViewById<View>(id)
+				: Activity?.FindViewById<View>(id);
+		}
+
+		private void UpdateBusyIndicator(bool busy)
+		{
+			if (BusyIndicator == null)
+			{
+				return;
+			}
+
+			// Gone removes the indicator from the layout while the model is idle, instead of
+			// only hiding it.
+			BusyIndicator.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
 			DetachBindings();
+			ReleaseBusyIndicator();
 			PageModel = null;
 		}
 
@@ -125,8 +171,9 @@
 		{
 			base.OnDestroy();
 			// Detaching a second time does nothing, since DetachBindings empties the list each
-			// time it runs.
+			// time it runs, and ReleaseBusyIndicator finds no indicator left to hide.
 			DetachBindings();
+			ReleaseBusyIndicator();
 			PageModel = null;
 		}
 
@@ -160,5 +207,13 @@
 			Bindings.ForEach(b => b.Detach());
 			Bindings.Clear();
 		}
+
+		private void ReleaseBusyIndicator()
+		{
+			// A shared activity spinner would otherwise stay visible if the view goes away while
+			// the model is busy, since no binding is left to hide it.
+			UpdateBusyIndicator(false);
+			BusyIndicator = null;
+		}
 	}
 }
